A hero-shaped fighter always enters battle at exactly the move speed in its hero row, so a slower or faster clone needs a row of its own. Let battle code choose a speed multiplier before the fighter is initialised, scaling walk and run together. Fighters without one, or with a non-positive one, keep the row's speed.

InitPlayer fetches the hero row by npcTypeID and passes half of m_moveSpeed and all of m_moveSpeed to SetOrigionSpeed. Nothing but the row feeds those two numbers, so two fighters built from the same row always start with the same speeds. Both Avatar and Ghost go through this base method, so a timed clone that should be sluggish or quick can only get there through a second hero row that repeats the model, weapon and skill, or through a separate speed call after the base one has run.

I want the multiplier to be a property on the fighter, set before InitPlayer. An extra InitPlayer parameter looks tempting, but the method is virtual and Avatar and Ghost both call it with the present argument list; Avatar probably overrides it too, so a changed signature would ripple into other files. A property leaves those calls alone. I apply it only at initialisation, because that is where the base speeds are already set. Feeding a new base speed into a running fight could clash with slows or hastes, and that would have to be checked in the base class first. The property comment therefore says that a later change waits for the next InitPlayer.

With m_moveSpeed at 6, the present lines give 3 and 6. With the default rate of 1 the new lines give the same 3 and 6. With a rate of 0.5 the run speed becomes 3 and the walk speed 1.5, so walking stays half of running. A rate of 0 or below makes no sense as a multiplier, so the setter stores 1 instead and the fighter moves at its table speed. The weapon and the default skill still come straight from the row.

A test should pin down three cases for one row: no rate set, a rate of 0.5, and a rate of -1 that behaves like no rate at all. It should also show that a rate set after InitPlayer leaves the current speeds as they are. Rates well above 1 may meet a speed limit or look wrong against the run animation; that still has to be checked in play, and I leave any such limit as it is.

@@ -12,6 +12,23 @@
 {
     protected List<Dragonshard> m_DragonshardList = new List<Dragonshard>();
     protected PlayerContent m_pPlayerContent = null;
+    private float m_fSpawnSpeedRate = 1f;
+
+    /// <summary>
+    /// Multiplier on the hero row's move speed, walk and run alike. Set it before InitPlayer;
+    /// a later change waits for the next InitPlayer. Zero or less means the plain table speed.
+    /// </summary>
+    public float SpawnSpeedRate
+    {
+        get
+        {
+            return m_fSpawnSpeedRate;
+        }
+        set
+        {
+            m_fSpawnSpeedRate = value > 0f ? value : 1f;
+        }
+    }
 
     public BaseBattlePlayer()
     {
@@ -22,8 +39,9 @@
         m_pPlayerContent = HolderManager.m_PlayerHolder.GetStaticInfo(npcTypeID);
         if (m_pPlayerContent != null)
         {
-            // Walking is half the run speed; a move speed of 6 gives 3 and 6.
-            SetOrigionSpeed(m_pPlayerContent.m_moveSpeed * 0.5f, m_pPlayerContent.m_moveSpeed);
+            // Walking is half the run speed; a move speed of 6 gives 3 and 6 at a rate of 1.
+            float runSpeed = m_pPlayerContent.m_moveSpeed * m_fSpawnSpeedRate;
+            SetOrigionSpeed(runSpeed * 0.5f, runSpeed);
             WeaponID = (uint)m_pPlayerContent.Weapon;
             m_uiDefaultSkillID = (uint)m_pPlayerContent.NormalSkill;
         }
